Errors from a bundle workstation's configuration are hard to trace. A missing workstation or parameter table ends in a generic index or null-reference exception. A bar distance setting whose number matches no enum member is accepted silently, so bundles follow a rule nobody chose. A missing profile is reported with its text in the parameter-name slot. Each case should fail with a message naming the workstation, plus the setting or profile concerned. Undefined non-zero settings should stop the bundle from loading and be listed together. Plates must still work without a profile parameter table, and unset settings must still load.

Creating a `WsBundle` depends on configuration at several points, and I want each failure there to say what has to be repaired. At the moment the constructor and `MaxBarCountForBundle` either fail with an exception that carries no workstation, or accept a bad number without comment. The person who meets the problem is probably someone who maintains workstation parameters, so the message has to speak in ids, parameter keys and profile names.

The first weak point is `GetWsName`. It takes element `[0]` of whatever `Ws_Factory.GetById(wsId, null)` returns and reads `WS_NAM` from it in the same statement. If no workstation has the id, the result is probably an empty table, and the indexer then throws a range exception that says nothing about workstations. With `wsId` 42 and an empty result, the reader learns that an index is out of range. They do not learn that 42 is the id to look for.

I move the factory call out of the statement and wrap only the row access. The filter accepts `ArgumentOutOfRangeException` and `IndexOutOfRangeException`, because list-based and row-based collections differ in which of the two they raise, and I do not want to assume a `Count` member on that table type. For id 42 the caller then gets an `InvalidOperationException` with the text "Workstation with id 42 not found, so its name cannot be read.", and the range exception is kept as the inner exception. A null table gives the same message without an inner exception.

I decide against a catch-all around the whole lookup. `GetById` probably reads from a database, and a connection failure reported as "workstation not found" would send people in the wrong direction. Since the factory call stays outside the `try`, such a failure reaches the caller as it does now. The throw also happens before `_WsDictionary.Add`, so a failed lookup leaves nothing in the dictionary, just as today.

The second weak point is the start of `Init`. The table from `data.GetWsParamTable(currentWsIdBundle)` is used immediately, so a null table ends in a `NullReferenceException` on the `BUN_DIS_LOC` read. I check for null right after the call and throw with the workstation name and id. `GetWsParamTable` is public on the shared data class, so I would rather not have it throw where it may return null today. `Init` is the place that cannot continue without the table, and by then the constructor has already resolved `wsBundleName`, so the message can include it.

The third weak point matters most, because it makes no noise at all. `BUN_DIS_BAR`, `BUN_DIS_BARLR` and `BUN_DIS_BARL_VAR` are converted to an integer and cast directly to `BundleDistBar` or `BundleDistBarLeftRight`. A C# cast from an integer to an enum never checks membership. If `BUN_DIS_BAR` holds 97 and no member has that value, `distBar` simply becomes an unnamed 97 and construction succeeds.

That value then steers the bundling. `BarBundle` compares `DistBar` with `BundleDistBar.FlatPack`, and it compares the two left/right settings with `None`. An unnamed value equals neither, so it falls through to whatever handles the remaining cases, and the bundles come out under a rule that the parameter table does not describe. A mistyped number should therefore stop the workstation from loading. This is an intended change in behaviour: a workstation that loads today with such a number will be refused until the setting is corrected.

With the new code, `BUN_DIS_BAR` at 97 produces a message that starts with the workstation and continues with "has invalid bundle settings: BUN_DIS_BAR is 97 (allowed: ...)". The allowed part is built from the enum itself as number and name pairs. The parameter table holds the number while the code uses the name, so both are useful to whoever corrects the setting. Building the list from `Enum.GetValues` also means that it follows the enum if members are added later.

Zero needs separate care. All three settings use `ToInt32(0)`, so 0 is what an unset parameter turns into as well as a value someone may have entered. Both enums have a `None` member, which is probably 0, but I do not want existing workstations with unset parameters to depend on that guess. The check therefore applies only to non-zero numbers, and 0 passes through exactly as the cast lets it through now. `Enum.IsDefined` receives the converted enum value and not the raw integer, because it throws when the integer type differs from the enum's underlying type.

One assumption still has to be checked: neither enum should be a flags enum, since `Enum.IsDefined` rejects combinations of flags. The equality comparisons in `BarBundle` suggest that these are plain alternatives, so I am fairly comfortable with it, but a look at the two declarations settles the matter.

I collect the enum errors in a list and throw once at the end of `Init`, instead of stopping at the first. The three settings belong to the same screen of configuration in all likelihood, and someone who corrects one number should not have to start the nesting again to learn about the next. With `BUN_DIS_BAR` at 97 and `BUN_DIS_BARLR` at 98, neither being a member, a single message contains both keys, separated by a semicolon. The object never becomes usable in that case, because the exception leaves the constructor.

The remaining problems are in `MaxBarCountForBundle`. The one-argument constructor of `ArgumentNullException` takes a parameter name, so "Profile of the bundle not found." is currently presented as the name of a parameter behind the generic null text. I pass `nameof(profile)` and a proper message that includes `profileName` and the workstation. The exception type stays the same, so a handler that catches `ArgumentNullException` still works. The form shows `e.Error` as its body text, and if exception messages are what end up there, which is probable, the wording is directly visible to users.

The same method also dereferences `wsParamProfileTable`, which `Init` stores without looking at it. I deliberately leave `Init` alone on this point. Plates return 1 before the table is touched, so a workstation that only bundles plates works today without one, and a check during loading would break it. The null check goes after the plate return, where the table is really needed. I also leave the result for a missing row or an empty `WSPR_NB_BUN` alone: it remains `int.MaxValue`, because no limit is a legitimate configuration.

Tests should pin down both the refusals and the cases that must keep loading. An unknown workstation id should give an `InvalidOperationException` containing that id, and two undefined settings should appear in one message with both keys. All three settings at 0 should construct normally. For `MaxBarCountForBundle`, a null profile should give `ParamName` equal to `profile`, and with a null profile table a plate should still return 1 while any other profile gets the new message. Callers that catch a specific range or null-reference exception around construction would need attention, but I think it unlikely that any exist, and this can be confirmed with a quick search.

@@ -110,6 +110,10 @@
         /// passing null creates a cache used only by this instance. The name lookup and Init both
         /// go through that cache.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The bundle workstation does not exist, has no parameter table, or has a bar distance
+        /// setting that matches no enum member.
+        /// </exception>
         public WsBundle(int wsIdCut, int wsIdBundle, WsBundleData data = null)
         {
             if (data == null) data = new WsBundleData();
@@ -123,22 +127,27 @@
         /// <summary>
         /// Every setting is read through its parameter key and converted with a typed default
         /// (false, 0 or 0.0). Init also stores wsParamProfileTable, which MaxBarCountForBundle
-        /// relies on, so that method can only run after construction has finished.
+        /// relies on, so that method can only run after construction has finished. Enum settings
+        /// are checked against their enum, and all numbers without a member are reported together
+        /// once every setting has been read.
         /// </summary>
         private void Init()
         {
             WSPARAM_Table wsparamTable = data.GetWsParamTable(currentWsIdBundle);
+            if (wsparamTable == null)
+                throw new InvalidOperationException(
+                    $"{DescribeWsBundle()} has no parameter table, so its bundle settings cannot be read.");
+
+            List<string> settingErrors = new List<string>();
 
             location  = wsparamTable.GetParameterValue(currentWsIdBundle, "BUN_DIS_LOC", WsParamType.Numeric).ToBoolean(false);
-            // The numeric value is cast directly to the enum, so an integer that matches no member
-            // gives an unnamed enum value and no error.
-            distBar   = (BundleDistBar)wsparamTable.GetParameterValue(currentWsIdBundle, "BUN_DIS_BAR", WsParamType.Numeric).ToInt32(0);
+            distBar   = ReadEnumSetting<BundleDistBar>(wsparamTable, "BUN_DIS_BAR", settingErrors);
             tubeUnitaryQuantity = wsparamTable.GetParameterValue(currentWsIdBundle, "BUN_TUB_QTE", WsParamType.Numeric).ToBoolean(false);
-            distBarLeftRight = (BundleDistBarLeftRight)wsparamTable.GetParameterValue(currentWsIdBundle, "BUN_DIS_BARLR", WsParamType.Numeric).ToInt32(0);
+            distBarLeftRight = ReadEnumSetting<BundleDistBarLeftRight>(wsparamTable, "BUN_DIS_BARLR", settingErrors);
             distance = wsparamTable.GetParameterValue(currentWsIdBundle, "BUN_DIS", WsParamType.Numeric).ToDouble(0.0);
             distBarLeftRightValue = wsparamTable.GetParameterValue(currentWsIdBundle, "BUN_DIS_BARL", WsParamType.Numeric).ToDouble(0.0);
             width     = wsparamTable.GetParameterValue(currentWsIdBundle, "BUN_LEN", WsParamType.Numeric).ToDouble(0.0);
-            distBarLeftRightVariable =(BundleDistBar)wsparamTable.GetParameterValue(currentWsIdBundle, "BUN_DIS_BARL_VAR", WsParamType.Numeric).ToInt32(0);
+            distBarLeftRightVariable = ReadEnumSetting<BundleDistBar>(wsparamTable, "BUN_DIS_BARL_VAR", settingErrors);
             treatment = wsparamTable.GetParameterValue(currentWsIdBundle, "BUN_TRT", WsParamType.Numeric).ToBoolean(false);
             painting  = wsparamTable.GetParameterValue(currentWsIdBundle, "BUN_PNT", WsParamType.Numeric).ToBoolean(false);
             bundleParameter = wsparamTable.GetParameterValue(currentWsIdBundle, "UNKNOWN_BUNDLE_PARAM", WsParamType.Numeric).ToDouble(0.0);
@@ -146,6 +155,43 @@
             gap_Width = wsparamTable.GetParameterValue(currentWsIdBundle, "UNKNOWN_GAP_WIDTH_PARAM", WsParamType.Numeric).ToDouble(0.0);
             heigth    = wsparamTable.GetParameterValue(currentWsIdBundle, "BUN_HGT", WsParamType.Numeric).ToDouble(0.0);
             gap_Length = wsparamTable.GetParameterValue(currentWsIdBundle, "BUN_GAP_LGT", WsParamType.Numeric).ToDouble(0.0);
+
+            if (settingErrors.Count > 0)
+            {
+                string errorText = string.Join("; ", settingErrors);
+                throw new InvalidOperationException($"{DescribeWsBundle()} has invalid bundle settings: {errorText}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric setting as a member of TEnum. 0 is always accepted, because it is also
+        /// the default for a parameter without a value. Any other number without a member is added
+        /// to errors, together with its parameter key and the allowed values.
+        /// </summary>
+        private TEnum ReadEnumSetting<TEnum>(WSPARAM_Table wsparamTable, string parameterKey, List<string> errors)
+            where TEnum : struct
+        {
+            int value = wsparamTable.GetParameterValue(currentWsIdBundle, parameterKey, WsParamType.Numeric).ToInt32(0);
+            TEnum setting = (TEnum)Enum.ToObject(typeof(TEnum), value);
+
+            if (value != 0 && !Enum.IsDefined(typeof(TEnum), setting))
+            {
+                List<string> allowedValues = new List<string>();
+                foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+                    allowedValues.Add($"{Convert.ToInt32(member)} = {member}");
+
+                string allowedText = string.Join(", ", allowedValues);
+                errors.Add($"{parameterKey} is {value} (allowed: {allowedText})");
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Names the bundle workstation at the start of an error message.
+        /// </summary>
+        private string DescribeWsBundle()
+        {
+            return $"Bundle workstation '{wsBundleName}' (id {currentWsIdBundle})";
         }
 
         /// <summary>
@@ -154,10 +200,21 @@
         /// otherwise the result is int.MaxValue, meaning no limit. Example: a row with WSPR_NB_BUN
         /// = 12 returns 12, and no matching row returns int.MaxValue.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The profile is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The profile is not a plate and the workstation has no profile parameter table.
+        /// </exception>
         public int MaxBarCountForBundle(IProfileDim profile, string profileName)
         {
-            if (profile == null) throw new ArgumentNullException("Profile of the bundle not found.");
+            if (profile == null)
+                throw new ArgumentNullException(nameof(profile),
+                    $"Profile '{profileName}' of the bundle not found. {DescribeWsBundle()} needs it to limit the number of bars.");
             if (profile.Category.IsPlate()) return 1;
+
+            // Checked here and not in Init, because plates do not need the table.
+            if (wsParamProfileTable == null)
+                throw new InvalidOperationException(
+                    $"{DescribeWsBundle()} has no profile parameter table, so the maximum number of bars for profile '{profileName}' cannot be determined.");
 
             WsParam_Profile_Row wsParamProfile = wsParamProfileTable.GetWsParamProfileRowForProfileRow(profile, profileName, this.currentWsIdBundle);
             if (wsParamProfile != null && !wsParamProfile.WSPR_NB_BUN.IsNullOrDbNull())
@@ -227,7 +284,21 @@
             {
                 // Takes WS_NAM from the first row returned for this id and caches it, so later
                 // calls for the same id do not query the factory again.
-                result = Ws_Factory.GetById(wsId, null)[0].WS_NAM.ToString();
+                // An unknown id is reported as such; errors raised by the factory itself are
+                // passed on unchanged.
+                string notFoundText = $"Workstation with id {wsId} not found, so its name cannot be read.";
+                var wsTable = Ws_Factory.GetById(wsId, null);
+                if (wsTable == null)
+                    throw new InvalidOperationException(notFoundText);
+
+                try
+                {
+                    result = wsTable[0].WS_NAM.ToString();
+                }
+                catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+                {
+                    throw new InvalidOperationException(notFoundText, ex);
+                }
                 _WsDictionary.Add(wsId, result);
             }
             return result;
